The form download offers both .xlsx and .xls, but whichever the user picks, the file written is always the .xlsx template. A copy saved as .xls therefore has contents that do not match its extension. A site with no template also finds out only after the user has chosen a destination.

Offer only the formats in which the customer site really has a template, and save the template that belongs to the chosen format. If the typed file name ends in anything else, refuse it with an alert and write nothing. If the site has no template at all, say so before asking where to save.

The save dialog gets a fixed filter naming two formats, "Excel Workbook (*.xlsx)" and "Excel 97-2003 (*.xls)". After the dialog returns, the handler builds a single source path that always ends in 수용가등록.xlsx and copies that file to whatever destination came back. Nothing connects the format the user picked to the file that is read. File.Copy moves bytes and converts nothing, so the second filter entry promises a format the handler never delivers.

Take a site whose folder holds only 수용가등록.xlsx and a user who saves to C:\work\수용가등록.xls. Under the present lines the existence check passes, because it looks at the .xlsx, and the copy produces a file named .xls with .xlsx contents. Spreadsheet programs commonly warn about that mismatch, and a tool that trusts the extension may fail to read the file. With the new lines the dialog for that site offers only the .xlsx entry. If the user types the .xls name anyway and the dialog hands it back, the handler alerts with "서식이 없습니다: 수용가등록.xls" and copies nothing.

The simplest alternative is to drop the .xls entry from the filter. That would stop the false offer, but it would also rule out the older format for any site that needs it, and a hand-typed .xls name would still get the wrong contents. Converting the workbook on the fly would need a spreadsheet library and could alter the layout of the form. The folder layout already points to a better answer: each site has its own folder with a fixed file name in it, so a second format can sit beside the first under the same base name. The files on disk then decide what is offered, and supporting .xls for a site means putting a real .xls template in its folder.

For that I need the template path for a given extension, and I need it before the dialog opens as well as after. The folder choice, including the rule that both 고양 server codes share one folder, therefore moves out of the handler into a small method that takes the extension. The rule and the relative Data\서식\수용가등록 root stay as they are, so for .xlsx the path is the same as today. The formats themselves go into one ordered table pairing each extension with its filter text, so what is offered and what is searched for cannot drift apart.

Looking up the templates first also fixes the order of the messages. Today a site with no template makes the user choose a folder and a name, and only then learns that there is nothing to save. With the lookup ahead of the dialog, that alert comes first and the dialog never opens. I keep its wording and still show the .xlsx path in it, since that is the file someone would look for when setting up a site. Cancelling the dialog still leads to the existing save-failed alert, because that check is not part of this problem.

When both templates exist, joining the two filter texts with a bar gives exactly the string passed today, in the same order, so .xlsx remains the first choice. When only one exists, the filter is that single entry. A site that has only an .xls template is refused today because the .xlsx is missing; it now gets a dialog offering .xls and a copy of that file.

The filter alone does not settle the result, since a user can type a different ending into the name box. I therefore compare the extension of the returned path with the formats that were found, ignoring case, so 수용가등록.XLSX is accepted and reads the .xlsx template. A name such as form.txt, which today receives the workbook bytes, is now refused. So is a name with no extension, if the dialog ever returns one; it probably adds the ending itself, but that has to be checked. I prefer refusing to quietly appending an ending, because the corrected path might belong to an existing file the user was never asked about overwriting.

A template could be deleted while the dialog is open, and now nothing checks for it again afterwards. In that case File.Copy throws and the exception is only logged, as for every other failing step. That window is narrow enough that I do not add a second check. The overwrite flag on the copy stays.

Tests should pin down four folder states: only .xlsx, only .xls, both, and neither. For each they should check which filter reaches the dialog, and for neither that the dialog is not opened. With both present, choosing .xls must yield the bytes of the .xls template. An upper-case extension must be accepted, and an unsupported ending must leave the destination untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user save a site-specific Excel registration template to a path they choose. The
- * handler asks for a destination, picks the template folder from the customer site's group name,
- * copies the workbook there, and then offers to open the copy. Every exception is only logged, so
+ * handler checks which formats the template exists in, in the folder picked from the customer
+ * site's group name, asks for a destination in one of them, copies the matching workbook there,
+ * and then offers to open the copy. Every exception is only logged, so
  * nothing is shown to the user when a step throws.
  */
 using DorleZo;
@@ -22,6 +23,29 @@
     // OnApplyInterestSuyongga(): the copy built is in RegisterNewSuyonggaManagementByProjectViewModel.ListCommands.cs (its remove-only branch now holds the removal this copy stored)
 
     #region 주요 메서드
+    // The formats a template can come in, in the order the save dialog offers them.
+    private static readonly (string Extension, string Filter)[] FormTemplateFormats =
+    {
+        (".xlsx", "Excel Workbook (*.xlsx)|*.xlsx"),
+        (".xls", "Excel 97-2003 (*.xls)|*.xls"),
+    };
+
+    // Path where the customer site's template with the given extension belongs. The file may not
+    // exist.
+    private string GetFormTemplatePath(string extension)
+    {
+        var siteName = CustomerSite.GetDisplayAttributeInfo(DisplayAttrType.GROUPNAME);
+        // Both 고양 server codes share one template folder instead of using their own group
+        // names.
+        if (CustomerSite == ServerCode.고양_외부 || CustomerSite == ServerCode.고양_DMZ)
+        {
+            siteName = "고양";
+        }
+        // This path is relative, so it resolves against the process's current directory. A
+        // site name S and .xlsx give Data\서식\수용가등록\S\수용가등록.xlsx.
+        return Path.Combine($@"Data\서식\수용가등록\", siteName, $"수용가등록{extension}");
+    }
+
     private async void OnFormDownload(object obj)
     {
         // The catch below logs the exception type, message and stack trace, so no exception leaves
@@ -33,12 +57,19 @@
 
             LanvoRix.LogUtil.AddLog($"서식 다운로드: obj={obj}");
             IsVerifySectionHighlighted = false;
+            // Only formats with a template on disk are offered, so this comes before the dialog.
+            var formats = FormTemplateFormats.Where(f => System.IO.File.Exists(GetFormTemplatePath(f.Extension))).ToList();
+            if (formats.Count == 0)
+            {
+                DialogManager.Alert(Overlay, $"서식이 없습니다: {GetFormTemplatePath(FormTemplateFormats[0].Extension)}");
+                return;
+            }
             // The Desktop is only the dialog's starting folder, whatever the variable name says.
             string downloadsPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
             string dest = UtilUI.SaveFileDialog(Res.common_SelectFile,
                                                   downloadsPath,
-                                                  "Excel Workbook (*.xlsx)|*.xlsx|Excel 97-2003 (*.xls)|*.xls", "수용가등록");
+                                                  string.Join("|", formats.Select(f => f.Filter)), "수용가등록");
             // A null or empty result, such as when the dialog is cancelled, shows the save-failed
             // alert and stops before any copy.
             if (dest.IsNullOrEmpty())
@@ -47,21 +78,15 @@
                 return;
             }
 
-            var siteName = CustomerSite.GetDisplayAttributeInfo(DisplayAttrType.GROUPNAME);
-            // Both 고양 server codes share one template folder instead of using their own group
-            // names.
-            if (CustomerSite == ServerCode.고양_외부 || CustomerSite == ServerCode.고양_DMZ)
+            // The user can type any ending, so the chosen name must match a format that was offered.
+            var extension = formats.Select(f => f.Extension)
+                                   .FirstOrDefault(e => e.Equals(Path.GetExtension(dest), StringComparison.OrdinalIgnoreCase));
+            if (extension == null)
             {
-                siteName = "고양";
-            }
-            // This path is relative, so it resolves against the process's current directory. A
-            // site name S gives Data\서식\수용가등록\S\수용가등록.xlsx.
-            string sourceDir = Path.Combine($@"Data\서식\수용가등록\", siteName, $"수용가등록.xlsx");
-            if (string.IsNullOrWhiteSpace(sourceDir) || !System.IO.File.Exists(sourceDir))
-            {
-                DialogManager.Alert(Overlay, $"서식이 없습니다: {sourceDir}");
+                DialogManager.Alert(Overlay, $"서식이 없습니다: {Path.GetFileName(dest)}");
                 return;
             }
+            string sourceDir = GetFormTemplatePath(extension);
             // The third argument lets the copy overwrite a file that already exists at the chosen
             // destination.
             System.IO.File.Copy(sourceDir, dest, true);
